The menu headers and their item lists can only be worked with the mouse. Tabbing to a menu shows no sign that it has focus. Enter, Space and Escape do nothing, and there is no way to step through the items with the arrow keys.

Keyboard users should be able to:
- see which menu header has focus;
- open and close it as a click would;
- move through the enabled, visible items of a list that opens in place;
- choose the marked item.

Choosing by keyboard must raise the same events as a mouse click, so the screens built on these menus keep working.

At present the control reacts only to the mouse. OnMouseClick toggles the menu through ChangeByUser when the click lands inside ButtonBounds. Each item is a Label whose Click lambda calls Choose. Nothing overrides a key handler, and OnPaint draws no focus cue.

As a UserControl with no selectable children, the control probably does receive focus when tabbed to. Once it has it, nothing happens. The arrow keys are worse than inert: the form's dialog-key processing probably treats them as focus navigation, so Down moves to the next control instead of into the list.

The fix is to let the control handle a small set of keys while it has focus. Enter and Space open or close the menu exactly as a header click does, by going through ChangeByUser. That means OnMenuDropDownChange fires the same way, and callers that react to a menu opening (for example by closing its siblings, as the side menus probably do through CloseMenu) keep working. Escape closes an open menu. Up, Down, Home and End move a mark through the items. Enter or Space on a marked item calls Choose, which keeps every existing rule: disabled or hidden items are ignored, the item becomes the selection, and OnMenuClick is raised with its data and text.

I want the keyboard mark to be separate from the selection. The code suggests an easier design, where the arrow keys call Choose directly and the selection walks along. That would raise OnMenuClick on every key press. These menus switch chart views, export formats and measurements, so stepping past three items would trigger three reloads.

A separate marked item costs a new field next to _selected. It also needs its own look, because the selected item already takes the MouseOverBackColor as its background and a bold font. A mark that also used the back colour would be indistinguishable when it sits on the selected item. A FixedSingle border on the Label is different from both back colour and font. Select and the MouseEnter and MouseLeave lambdas never touch BorderStyle, so it does not fight them.

The arrow keys should only act on a list that is open in place. I gather that into one read-only condition: open, not IsPopup, no MenuControl and no MenuPopup.

In IsPopup mode the items float in a ToolStripDropDown with AutoClose. That drop-down probably captures the keyboard itself while shown, and it closes on Escape. Its Closed handler already calls ChangeByUser(false), so that path needs nothing new.

With a MenuControl, UpdateLayout sizes the content from the hosted control's height, so any items are not really what the user sees. A MenuPopup form probably takes activation when shown. In all three cases Enter, Space and Escape still toggle the header, but the arrows stay with whatever owns them.

To keep the arrows from being eaten as focus navigation, IsInputKey claims Up, Down, Home and End only under that same condition. While the menu is closed they keep moving between controls. Enter is claimed when the header is visible or a mark can be chosen. Escape is claimed only while the menu is open with a visible header. This way a form's AcceptButton and CancelButton keep working whenever the menu has nothing to do with the key.

The header-visible checks matter. A menu with HeaderVisible false cannot be toggled by a click either, so Enter and Space should not toggle it. Escape must not close it, because the user would have no way to reopen it.

OnKeyDown also ignores keys pressed with modifiers, so Ctrl+Enter and the like pass on untouched. Handled keys set e.Handled.

Moving the mark works over the enabled, non-hidden items. The start is the current mark, or else the selection. When neither is among them, Down starts before the first and Up after the last. The index is clamped to both ends rather than wrapped. For Home and End I pass a step of minus or plus the item count, which the same clamp turns into the first or last item. After marking, the content panel scrolls the item into view, because a list taller than MaxHeight has AutoScroll on.

An example. A list holds Hours, Days and Weeks, opened in place with Days selected and nothing marked. Today Down moves focus away and Enter does nothing. With the change, Down marks Weeks with a frame. A second Down stays on Weeks. Enter then selects Weeks and raises OnMenuClick with its data and the text "Weeks", and the menu stays open as it does after a click in place.

A second example starts with the menu closed, the header visible and focused. Space now opens it and raises OnMenuDropDownChange(this, true). Escape closes it again with false. Today both keys are ignored.

The mark has to be cleared whenever it would point at something no longer valid. SetOpen clears it on closing, so a reopened list starts from the selection again. RemoveAllMenuItems clears it before disposing the items. MenuItemEnabled clears it when the marked item is disabled, and MenuItemVisible clears it when the marked item is hidden, in the same loop that already drops the selection.

A mouse click on an item also clears the mark. The selection the click makes becomes the new starting point, and a stale frame does not linger on another row.

For the focus cue, OnPaint draws a focus rectangle just inside the header button when the control is focused and ShowFocusCues is true. Mouse users therefore see nothing new until the keyboard has been used on the form. The rectangle is drawn after the header-visible guard, so a headerless menu shows its focus only through the item frame. Overrides of OnGotFocus and OnLostFocus invalidate so the cue appears and disappears.

A header click now also focuses the control when it can, so a user who opens a menu with the mouse can continue with the keys. The class summary lists user actions that raise OnMenuDropDownChange as header click or a popup asking to close; it also has to name the keys.

Nothing a caller relies on changes. AddMenuItem, SelectMenuItem, JumpTo, CloseMenu, MenuControl, the designer-set properties and both events keep their signatures and behaviour.

Tests should pin down:
- Down on a list opened in place marks without raising OnMenuClick.
- Enter on the mark raises OnMenuClick once with the item's data and text.
- Up and Down stop at the ends and skip disabled or hidden items.
- Escape closes and raises OnMenuDropDownChange with false.
- Enter without a mark and Escape are not claimed when the header is hidden, leaving the form's accept and cancel buttons in charge.
- Hiding or disabling the marked item clears the frame.

@@ -18,8 +18,12 @@
     ///   as OnMenuClick.
     /// - a MenuPopup form (an Interfaces.PopupMenu such as SelectDevices or DateSelect) shown
     ///   below the header while the menu is open, hosted the same way.
-    /// Opening or closing by the user (header click, a popup or drop-down asking to close) raises
-    /// OnMenuDropDownChange(this menu, true when now open); OpenMenu and CloseMenu raise nothing.
+    /// The header can also be worked from the keyboard once it has focus: Enter or Space opens and
+    /// closes it, Escape closes it, and Up, Down, Home and End move a framed mark through a list open
+    /// in place, where Enter or Space chooses the marked item as a click does.
+    /// Opening or closing by the user (header click, Enter, Space or Escape, a popup or drop-down
+    /// asking to close) raises OnMenuDropDownChange(this menu, true when now open); OpenMenu and
+    /// CloseMenu raise nothing.
     /// </summary>
     public partial class MenuDropDown : UserControl
     {
@@ -41,6 +45,7 @@
         private Form _menuPopup;
         private ToolTip _toolTip;
         private Item _selected;
+        private Item _hot;
         private bool _open;
         private bool _mouseOverHeader;
         private bool _resizing;
@@ -265,7 +270,7 @@
                 BackColor = Color.Transparent,
                 Cursor = Cursors.Hand
             };
-            item.Click += (s, e) => Choose(item);
+            item.Click += (s, e) => { SetHot(null); Choose(item); };
             item.MouseEnter += (s, e) => item.BackColor = _mouseOverBackColor;
             item.MouseLeave += (s, e) => item.BackColor = item == _selected ? _mouseOverBackColor : Color.Transparent;
             _items.Add(item);
@@ -275,6 +280,7 @@
 
         public void RemoveAllMenuItems()
         {
+            SetHot(null);
             foreach (var item in _items)
             {
                 _content.Controls.Remove(item);
@@ -289,7 +295,11 @@
         public void MenuItemEnabled(object itemData, bool enabled)
         {
             foreach (var item in _items.Where(x => Equals(x.Data, itemData)))
+            {
                 item.Enabled = enabled;
+                if (!enabled && item == _hot)
+                    SetHot(null);
+            }
         }
 
         /// <summary>A hidden item takes no room and cannot be chosen.</summary>
@@ -300,6 +310,8 @@
                 item.Hidden = !visible;
                 if (!visible && item == _selected)
                     Select(null);
+                if (!visible && item == _hot)
+                    SetHot(null);
             }
             UpdateLayout();
         }
@@ -409,6 +421,8 @@
             if (_open == open)
                 return;
             _open = open;
+            if (!open)
+                SetHot(null);
             UpdateLayout();
             if (_menuPopup != null)
             {
@@ -517,7 +531,100 @@
         {
             base.OnMouseClick(e);
             if (_headerVisible && ButtonBounds.Contains(e.Location))
+            {
+                if (CanFocus && !Focused)
+                    Focus();
                 ChangeByUser(!_open);
+            }
+        }
+
+        /// <summary>The item list is open in place, so the keyboard can move through it.</summary>
+        private bool KeyboardList
+        {
+            get { return _open && !_isPopup && _menuControl == null && _menuPopup == null; }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return KeyboardList;
+                case Keys.Enter:
+                    return _headerVisible || (KeyboardList && _hot != null);
+                case Keys.Escape:
+                    return _open && _headerVisible;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter or Space chooses the marked item, or else opens or closes the menu as a header
+        /// click does; Escape closes it; Up, Down, Home and End move the mark through the enabled,
+        /// visible items of a list open in place.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    if (KeyboardList && _hot != null)
+                        Choose(_hot);
+                    else if (_headerVisible)
+                        ChangeByUser(!_open);
+                    else
+                        return;
+                    break;
+                case Keys.Escape:
+                    if (!_open || !_headerVisible)
+                        return;
+                    ChangeByUser(false);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    if (!KeyboardList)
+                        return;
+                    MoveHot(e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Home ? -_items.Count : _items.Count);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Moves the keyboard mark step items through the enabled, visible items, stopping at either end.</summary>
+        private void MoveHot(int step)
+        {
+            var choices = _items.Where(x => x.Enabled && !x.Hidden).ToList();
+            if (choices.Count == 0)
+                return;
+            int index = choices.IndexOf(_hot ?? _selected);
+            if (index < 0)
+                index = step > 0 ? -1 : choices.Count;
+            index = Math.Max(0, Math.Min(choices.Count - 1, index + step));
+            SetHot(choices[index]);
+        }
+
+        /// <summary>Marks the item the keyboard is on with a frame; null clears the mark.</summary>
+        private void SetHot(Item item)
+        {
+            if (_hot != null && _hot != item)
+                _hot.BorderStyle = BorderStyle.None;
+            _hot = item;
+            if (item != null)
+            {
+                item.BorderStyle = BorderStyle.FixedSingle;
+                _content.ScrollControlIntoView(item);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -574,6 +681,20 @@
             if (_underline)
                 using (var pen = new Pen(ForeColor))
                     g.DrawLine(pen, 0, _headerHeight - 1, Width, _headerHeight - 1);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(button, -3, -3));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
